When no plot overlay is selected, the overlay general page of the chart smart panel is completely empty. A user who opens it sees a blank area and cannot tell whether the page is broken, still loading or waiting for a selection. Whoever builds the panel should be able to give the page a short, already localized text. It should appear in place of the editors whenever nothing is selected, and disappear as soon as an overlay is selected. Code that supplies no text must keep compiling and keep the blank page it gets today.

The page has two ways of ending up with nothing on it. In the constructor, when ownerList.SelectedOverlay is null, InitializeComponent is not called and no controls are added. Later, when the selection goes away, DiscardComponent clears Controls and sets _isInitialized to false. In both cases the user looks at an empty panel with no explanation, although the page knows exactly why it is empty.

So the state already exists and is tracked; it simply has no visible form. What I need is a control that stands in for the editors during that state, and a text for it. The control is easy, since the page already imports Windows Forms. The text is the part that needs a decision, because the labels on this page come from resource names such as ValueCaptionLabel rather than from literals.

I do not want to hard-code an English sentence here, because it would be the one untranslated string on the page. I also do not want to refer to a resource entry that I have not confirmed exists. The cleanest answer is to let the caller pass the text, as an optional last constructor parameter, noSelectionHint, that defaults to null. The panel builder constructs this page with a designer and the list page and places it in a wizard step; that two-argument call still compiles and still gets a blank page until someone gives it a string.

A settable property is the other obvious shape. It would allow the text to change while the page is alive, but then the setter has to refresh a label that may already be showing, and the constructor would run before the text is known. Nothing about this text needs to vary during the life of the page, so a readonly field filled from the constructor is simpler. The assignment has to come before the check on _currentOverlay, because the null case now uses it straight away.

Another option would be to leave the editors in place and disable them when the selection is lost. That would keep the values of an overlay that is no longer selected on screen, and it does nothing for a page constructed without an overlay, which has no editors yet. Replacing the editors with a text covers both routes into the empty state, and it leaves the meaning of _isInitialized alone: it is still true only while the three editors are in Controls.

Take a page built while SelectedOverlay is null. At present the constructor adds nothing, so Controls stays as the base class left it. With the hint "Select an overlay to edit its settings." the else branch calls ShowNoSelectionHint and a label with that text is added. With the parameter omitted, the same call sees a null string and returns at once, so Controls is exactly as it is now.

Now take a page whose editors are showing when the selection becomes null. Today DiscardComponent leaves Controls with zero entries. With the same hint it leaves one, the label, and it is added inside the existing SuspendLayoutTransaction so the clearing and the adding belong to one layout pass. When an overlay is selected again, InitializeComponent takes the label out and then adds the name, type and display editors in the same order as before.

The label deserves some care on the way out. Controls.Clear detaches children but does not dispose them, so relying on the existing call in InitializeComponent would leave an orphaned label behind after every round trip. I therefore remove and dispose it explicitly in RemoveNoSelectionHint and reset _hintLabel to null. A new one is created the next time it is needed, which is cheap, and no label is kept alive while the editors are in use.

A few label settings follow from the text being arbitrary and translated. UseMnemonic is off, so an ampersand in the string appears as written instead of turning into an underline. AutoSize together with docking to the top should let a longer sentence wrap to the width of the page instead of being cut off. That depends on how the base page lays out its children, which is probably ordinary Windows Forms layout but still has to be checked in the running designer. The gray system color marks the text as a hint rather than a field caption. I qualify the label type in full, because a reporting library may well have a Label type of its own in an enclosing namespace.

A repeated null selection needs no new code. The comment in OnSelectedOverlayChanged already says that a null selection while uninitialized matches no branch, and that remains right, because the hint was put up when the page entered that state. No second label can appear. I extend the comment to say so, and bring the header and the DiscardComponent summary in line with the new behavior.

A test should pin down both routes into the empty state with a hint supplied: constructing without an overlay, and losing the selection afterwards. Each should leave a single label carrying the given text. It should then select an overlay and check that the label is gone and disposed and that the three editors are there in their usual order. The last case matters most for compatibility: with no hint, or an empty string, no label is ever added in either route.

@@ -2,10 +2,12 @@
  * Shows editors for the Type, Display and Name properties of whichever overlay the owning overlay
  * list page has selected. The page subscribes to the list's SelectedOverlayChanged event and keeps
  * its editors in one of two states, tracked by _isInitialized: built and bound to the current
- * overlay, or removed when nothing is selected. When the selection moves to another overlay, the
- * existing editors are rebound through ComponentProperty.Create rather than being rebuilt.
+ * overlay, or removed when nothing is selected. In the second state an optional hint text takes
+ * their place. When the selection moves to another overlay, the existing editors are rebound
+ * through ComponentProperty.Create rather than being rebuilt.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -26,15 +28,30 @@
 		private TypedValueEditor _overlayName;
 		private OverlayDesigner _currentOverlay;
 		/// <summary>
+		/// Shown in place of the editors while no overlay is selected; null or empty leaves the
+		/// page blank.
+		/// </summary>
+		private readonly string _noSelectionHint;
+		/// <summary>
+		/// Exists only while the hint is in Controls.
+		/// </summary>
+		private System.Windows.Forms.Label _hintLabel;
+		/// <summary>
 		/// True only while the three editors are in Controls; the selection handler uses it to
 		/// choose between building, rebinding or removing them.
 		/// </summary>
 		private bool _isInitialized;
 
+		/// <param name="chartDesigner">The designer of the chart that owns the overlays.</param>
+		/// <param name="ownerList">The list page whose selected overlay is edited here.</param>
+		/// <param name="noSelectionHint">
+		/// Localized text to show while no overlay is selected, or null to leave the page blank.
+		/// </param>
 		public ChartPlotOverlayGeneralPage(
-			DvChartDesigner chartDesigner, ChartPlotOverlaysListPage ownerList)
+			DvChartDesigner chartDesigner, ChartPlotOverlaysListPage ownerList, string noSelectionHint = null)
 			: base(chartDesigner, "OverlayGeneral_Panel")
 		{
+			_noSelectionHint = noSelectionHint;
 			_ownerList = ownerList;
 			_ownerList.SelectedOverlayChanged += OnSelectedOverlayChanged;
 			_currentOverlay = ownerList.SelectedOverlay;
@@ -44,6 +61,10 @@
 			if (_currentOverlay != null)
 			{
 				InitializeComponent();
+			}
+			else
+			{
+				ShowNoSelectionHint();
 			}
 		}
 
@@ -55,6 +76,7 @@
 
 			using (new SuspendLayoutTransaction(this, true))
 			{
+				RemoveNoSelectionHint();
 				Controls.Clear();
 				Controls.Add(_overlayName);
 				Controls.Add(_overlayType);
@@ -65,23 +87,59 @@
 		}
 
 		/// <summary>
-		/// Only removes the editors from Controls; the fields keep the old instances until
-		/// InitializeComponent replaces them with new ones.
+		/// Removes the editors from Controls and shows the hint, if there is one, instead. The
+		/// editor fields keep the old instances until InitializeComponent replaces them with new
+		/// ones.
 		/// </summary>
 		private void DiscardComponent()
 		{
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				Controls.Clear();
+				ShowNoSelectionHint();
 			}
 			_isInitialized = false;
+		}
+
+		private void ShowNoSelectionHint()
+		{
+			if (string.IsNullOrEmpty(_noSelectionHint))
+			{
+				return;
+			}
+
+			_hintLabel = new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				Dock = DockStyle.Top,
+				ForeColor = SystemColors.GrayText,
+				// The text is shown as given, so an ampersand must not become an access key.
+				UseMnemonic = false,
+				Text = _noSelectionHint
+			};
+			Controls.Add(_hintLabel);
+		}
+
+		/// <summary>
+		/// Disposes the label as well, since Controls.Clear would only detach it.
+		/// </summary>
+		private void RemoveNoSelectionHint()
+		{
+			if (_hintLabel == null)
+			{
+				return;
+			}
+
+			Controls.Remove(_hintLabel);
+			_hintLabel.Dispose();
+			_hintLabel = null;
 		}
 
 		private void OnSelectedOverlayChanged(object sender, EventArgs e)
 		{
 			_currentOverlay = _ownerList.SelectedOverlay;
 			// A null selection while uninitialized matches none of the branches, so nothing
-			// happens.
+			// happens; the hint, if there is one, is already shown.
 			if (_currentOverlay != null && !_isInitialized)
 			{
 				InitializeComponent();
